The virtual URL middleware decides whether a page request needs redirecting by way of a mutable flag set in two nested branches, while the path it works on is trimmed in place along the way. The suffix length of six is also written out twice, once where it is checked and once where a new suffix is generated. If those two ever disagree, every redirected page would be redirected again, endlessly. Make the decision readable on its own and give the length a single source. Which requests redirect, and where to, must stay exactly as today.

InvokeAsync does two jobs at once. It works out whether the request path already carries a valid suffix, and it builds the redirect when it does not. The two halves talk through isVirtualPathNeeded, which starts false and is set to true in two different branches, and through sourcePath, which is silently reassigned in only one of them. By the time the redirect is built, sourcePath may be the requested path or a shortened one, and I have to trace three levels of nesting to know which.

The other weakness is the literal six. It stands once in the comparison against the suffix length and once in the call to GenerateRandom. The two have to agree: the redirect target must pass the check when the browser comes back with it. If someone changed only the generator to eight, the returning request would carry an eight-character suffix, fail the check, and be sent away again with another one, without end. Nothing in the present code ties the numbers together, so I want one constant, VIRTUAL_PATH_SUFFIX_LENGTH, read by both.

For the decision I move the whole question into a private method, TryGetPathToRedirect. It returns whether a redirect is due and hands back the page path without its suffix through an out parameter. That way sourcePath keeps one meaning in InvokeAsync, and the redirect is built from pagePath, whose name says what it is. The conditions become early returns, so the flag disappears and each outcome sits next to the reason for it.

I considered leaving everything in InvokeAsync and inverting the conditions into guard clauses there. That would need a second call to _next(context) in the same method, and it would pull the redirect code out one level for no gain. A method returning only a bool would be smaller, but then InvokeAsync would have to search for the identifier character again to cut the path. The out parameter avoids doing that search twice. It also works with ReadOnlySpan<char> without allocating, because the slice points into the same memory as the argument, and InvokeAsync is not an async method, so holding spans in locals stays legal.

Take the identifier '~' and a path that counts as a page and is not skipped. For "/orders~abc" the trimmed path is "orders~abc" and the index is 6. Today the suffix length 3 differs from 6, so sourcePath becomes "orders" and the flag is set. In the new method pagePath becomes "orders" and the comparison returns true, so the target is again "orders~" plus six generated characters. For "/orders~abc123" the suffix has six characters: today the flag stays false, and now the method returns false. Both ways the request goes on to _next.

The edges come out the same too. "/orders" has no identifier, so the index is -1 and the method returns true with pagePath still equal to the whole path, which matches today's else branch. "/orders~" has an empty suffix, and length 0 still leads to a redirect. "/orders~abc123~x" is judged on everything after the first identifier, eight characters, so it is cut back to "orders" as before. When the method returns false after finding a valid suffix, pagePath already holds the shortened path, but InvokeAsync uses it only inside the redirect branch, so that does no harm.

The opening condition has to be negated with care. Today all three parts must hold: a page request, no "api" prefix, not skipped. The early return fires when any one of them fails, and the tests run in the same order with the same short-circuiting, so PathHelper and _pathsToSkip are consulted exactly when they are now. The prefix comparison keeps its present form, including its case sensitivity.

A test should pin the three shapes of path: no identifier, a wrong-length suffix, and a six-character suffix. The most useful one follows the redirect: take the Location from a request for "/orders", send its path through the middleware again, and check that the next delegate runs. That fails as soon as the checked and generated lengths drift apart. A path beginning with "api" should also reach the next delegate with no redirect.

@@ -30,6 +30,9 @@
             "/internal/metrics"
         ];
 
+        // Number of characters that follow the identifier character, both checked and generated.
+        private const int VIRTUAL_PATH_SUFFIX_LENGTH = 6;
+
         private readonly RequestDelegate _next;
         private readonly char _virtualPathIdentifierChar;
         private readonly PathsToSkipHelper _pathsToSkip;
@@ -46,30 +49,8 @@
             // Slashes are trimmed from both ends, so the rebuilt path below carries no trailing
             // slash.
             var sourcePath = context.Request.Path.Value.AsSpan().Trim('/');
-            var isVirtualPathNeeded = false;
 
-            if (PathHelper.IsPageRequested(sourcePath) && !sourcePath.StartsWith("api".AsSpan()) && !_pathsToSkip.Contains(sourcePath))
-            {
-                // Only the first identifier character counts and everything after it is the
-                // suffix. For "orders~abc" the suffix has three characters, so the path is cut
-                // back to "orders" and a new six-character suffix is added.
-                int idx_virtualPathIdentifierChar = sourcePath.IndexOf(_virtualPathIdentifierChar);
-
-                if (idx_virtualPathIdentifierChar != -1)
-                {
-                    if (sourcePath.Slice(idx_virtualPathIdentifierChar + 1).Length != 6)
-                    {
-                        sourcePath = sourcePath.Slice(0, idx_virtualPathIdentifierChar);
-                        isVirtualPathNeeded = true;
-                    }
-                }
-                else
-                {
-                    isVirtualPathNeeded = true;
-                }
-            }
-
-            if (isVirtualPathNeeded)
+            if (TryGetPathToRedirect(sourcePath, out var pagePath))
             {
                 var uriBuilder = new UriBuilder(context.Request.GetEncodedUrl())
                 {
@@ -80,7 +61,7 @@
                 // written into the https URL.
                 if (uriBuilder.Port == 80) uriBuilder.Port = -1; // -1 means not defined.
 
-                uriBuilder.Path = $"{sourcePath}{_virtualPathIdentifierChar}{ShortUniqueIdGenerator.SharedAlphaNumberLower.Value.GenerateRandom(6)}";
+                uriBuilder.Path = $"{pagePath}{_virtualPathIdentifierChar}{ShortUniqueIdGenerator.SharedAlphaNumberLower.Value.GenerateRandom(VIRTUAL_PATH_SUFFIX_LENGTH)}";
                 // The method ends here with a redirect instead of calling the next middleware.
                 context.Response.Redirect(uriBuilder.ToString());
 
@@ -89,5 +70,25 @@
 
             return _next(context);
         }
+
+        // Returns true when the request must be redirected; pagePath is then the path without any
+        // identifier character or suffix.
+        private bool TryGetPathToRedirect(ReadOnlySpan<char> sourcePath, out ReadOnlySpan<char> pagePath)
+        {
+            pagePath = sourcePath;
+
+            if (!PathHelper.IsPageRequested(sourcePath) || sourcePath.StartsWith("api".AsSpan()) || _pathsToSkip.Contains(sourcePath)) return false;
+
+            // Only the first identifier character counts and everything after it is the suffix.
+            // For "orders~abc" the suffix has three characters, so the path is cut back to
+            // "orders" and a new suffix of the right length is added by the caller.
+            int idx_virtualPathIdentifierChar = sourcePath.IndexOf(_virtualPathIdentifierChar);
+
+            if (idx_virtualPathIdentifierChar == -1) return true;
+
+            pagePath = sourcePath.Slice(0, idx_virtualPathIdentifierChar);
+
+            return sourcePath.Slice(idx_virtualPathIdentifierChar + 1).Length != VIRTUAL_PATH_SUFFIX_LENGTH;
+        }
     }
 }
